ProcessSignaler guesses a process's fate from the exception it happens to catch. A signal that fails with InvalidOperationException is reported as NotRunning even when the target is still alive, and some other errors are reported as Failed although the target has exited. WaitForExit returns false immediately when the wait itself fails, so a caller may escalate to a hard kill before the grace period is over. Outcomes should reflect whether the process is really there, and a failed wait should still honour the full timeout, including an infinite one. A process tree that is only partly killed must remain Failed.

The weak point is how failures are interpreted. Send and WaitForExit both end in catch clauses that turn an exception type into a statement about the process. That is sound only if each exception type has a single meaning, and for the calls made here it does not.

The clearest case is process.Kill(entireProcessTree: true) on Windows. The platform documents InvalidOperationException for a process that has already exited, but also for a tree that contains the calling process. Send catches InvalidOperationException and returns NotRunning in both situations. In the second one nothing is killed, the target keeps running, and the caller is told that there is nothing left to stop. The comment above the Kill call even admits that the two are hard to tell apart and defers to the catch clauses, which do not separate them.

The same clause also covers the POSIX side. If posixSend throws InvalidOperationException for any reason of its own, the answer is NotRunning with no look at the process. Yet when posixSend merely returns false, the code does check process.HasExited before it chooses between NotRunning and Failed. A failure that is returned is therefore verified, while a failure that is thrown is not, and I see no reason for that difference.

WaitForExit has the related problem in time rather than in outcome. When process.WaitForExit(clamped) throws, the method returns HasExitedWhenWaitThrew(ex), which is true only for InvalidOperationException. A Win32Exception, for instance because the handle cannot be opened for waiting, yields false at once. The summary on HasExitedWhenWaitThrew says that callers check this result before escalating to a hard kill, so an early false can cut the grace period down to nothing.

The remedy I want is to ask the system about the pid whenever an operation fails. A private helper, IsGone, looks the pid up afresh. An ArgumentException from GetProcessById means that no such process exists, so the helper returns true. If the lookup succeeds, it returns HasExited. Any other exception means that something is there but cannot be inspected, and the helper returns false, because claiming that a process is gone without evidence is the mistake I am trying to remove.

Send then needs only one rule for failures: OutcomeOfFailedSend returns NotRunning if IsGone says so, and Failed otherwise. Both the false return from posixSend and the general catch clause go through it. The separate clauses for ArgumentException and InvalidOperationException become unnecessary. A pid that never existed still ends as NotRunning, because the second lookup throws ArgumentException just as the first one did. The cost is one extra lookup on a path that has already failed.

One exception type does deserve its own clause. Kill with entireProcessTree throws AggregateException when some processes in the tree could not be terminated. If that went through the general rule, a dead root with a surviving child would become NotRunning, and a caller could conclude that all the work has stopped. Today it falls into the general catch and gives Failed, which is the honest answer, so I keep Failed explicitly for it.

Take a concrete send: a live pid 4242 and a Kill or posixSend that throws InvalidOperationException. The present lines return NotRunning. With the new lines, IsGone(4242) finds a process whose HasExited is false, so the result is Failed. If the process had exited just before the call, the lookup would throw ArgumentException, or HasExited would be true, and the result would be NotRunning as it is now. In the opposite direction, an unrelated exception raised while the target exits gives Failed today and NotRunning afterwards.

For the wait, I considered simply retrying process.WaitForExit, but if the handle cannot be opened once, it probably cannot be opened the next time either. Looking up the pid does not depend on that wait, so PollForExit repeats IsGone until the process disappears or the time runs out. An interval of 100 ms is short compared with a stop deadline and cheap enough for a path that should be rare. A stopwatch started just before the wait makes sure that time already spent inside the failed call counts towards the deadline.

Suppose the timeout is 30 seconds, the wait throws Win32Exception immediately, and the process exits after 5 seconds. Today the method returns false at roughly zero seconds. With polling it returns true at roughly 5 seconds, late by about one interval at most. If the process never exits, the result is still false, but only after the 30 seconds have passed. An InvalidOperationException keeps returning true straight away, because HasExitedWhenWaitThrew is consulted first and its own rule stays as it is.

The unusual timeouts need care. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain subtraction would make it look expired; PollForExit treats it separately and keeps polling until the process is gone. Other negative values make process.WaitForExit throw ArgumentOutOfRangeException. Those reach the poll with no time left, so a live process gives false after a single lookup, which is the same answer as today. The last sleep is shortened to the remaining time, so the method does not overshoot a short deadline by a full interval. A pid that is recycled between two lookups would look alive, which errs on the cautious side.

For callers, no signature changes. DewService, DirectModeService and OrchestratorService create a default ProcessSignaler when none is supplied, and the dependency injection setup registers it as a singleton. The new helpers are static and keep no state, so sharing one instance remains harmless. What those services do on Failed as opposed to NotRunning still has to be checked, since a live target that used to be reported as NotRunning now arrives as Failed. The failed wait can also block for the whole timeout, which is what the caller asked for.

On POSIX, tests can pin the send rule with a posixSend delegate that throws InvalidOperationException: against a live child process the outcome should be Failed, and if the delegate first kills the child and waits for it, the outcome should be NotRunning. A delegate that throws AggregateException should give Failed even when the child is gone. A pid that does not exist should still give NotRunning. The polling path is harder to force, because it needs a wait that throws. A negative timeout other than the infinite one does reach it, and should return false promptly for a live process.

@@ -10,6 +10,10 @@
     /// days.
     /// </summary>
     private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>How often a pid is looked up once the wait on the process itself has failed.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly Func<int, bool> sendTerminate;
     private readonly Func<int, bool> sendInterrupt;
 
@@ -65,6 +69,7 @@
             // degrades to "wait, then report the process is still alive" rather than an
             // OverflowException at the stop call site.
             var clamped = timeout > MaxWait ? MaxWait : timeout;
+            var elapsed = Stopwatch.StartNew();
             try
             {
                 return process.WaitForExit(clamped);
@@ -72,8 +77,9 @@
             catch (Exception ex)
             {
                 // The process may have exited (and the handle been invalidated) between
-                // GetProcessById and the wait.
-                return HasExitedWhenWaitThrew(ex);
+                // GetProcessById and the wait. Any other failure says nothing about the process,
+                // so spend the rest of the timeout watching the pid instead of giving up early.
+                return HasExitedWhenWaitThrew(ex) || PollForExit(pid, clamped, elapsed);
             }
         }
     }
@@ -86,10 +92,57 @@
     internal static bool HasExitedWhenWaitThrew(Exception ex) => ex is InvalidOperationException;
 
     /// <summary>
+    /// Fallback for a process that cannot be waited on: looks the pid up every
+    /// <see cref="PollInterval"/> until it is gone or <paramref name="timeout"/> has passed.
+    /// </summary>
+    /// <param name="elapsed">Running since the original wait began, so its time counts too.</param>
+    private static bool PollForExit(int pid, TimeSpan timeout, Stopwatch elapsed)
+    {
+        while (!IsGone(pid))
+        {
+            var remaining = timeout == Timeout.InfiniteTimeSpan ? PollInterval : timeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the pid is known to have no running process. Unlike in <see cref="IsAlive"/>, a
+    /// process that exists but cannot be queried counts as still running.
+    /// </summary>
+    private static bool IsGone(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Tells a send that came too late from one that left the process running.</summary>
+    private static ProcessSignalOutcome OutcomeOfFailedSend(int pid) =>
+        IsGone(pid) ? ProcessSignalOutcome.NotRunning : ProcessSignalOutcome.Failed;
+
+    /// <summary>
     /// Common send path: normalizes "it's already gone" races into the distinct
     /// <see cref="ProcessSignalOutcome.NotRunning"/> outcome, verifies the mechanism worked on
     /// POSIX, and folds real delivery errors (permission denials and the like) into
-    /// <see cref="ProcessSignalOutcome.Failed"/>.
+    /// <see cref="ProcessSignalOutcome.Failed"/>. Which of the two a failed send is depends on
+    /// whether the process is still there; only a partly killed tree is always a failure.
     /// </summary>
     private static ProcessSignalOutcome Send(int pid, Func<int, bool> posixSend)
     {
@@ -106,13 +159,14 @@
             if (OperatingSystem.IsWindows())
             {
                 // On Windows we don't have signals. Kill the whole process tree gracefully.
-                // We can't differentiate between already dead vs error with this API easily, but we catch exceptions below.
+                // InvalidOperationException means either already dead or a tree that contains the
+                // calling process, so the handlers below look at the process to tell them apart.
                 process.Kill(entireProcessTree: true);
                 return ProcessSignalOutcome.Signaled;
             }
 
             // On POSIX, we have to use signals.
-            // The POSIX calls cannot report delivery failures — trust, then verify.
+            // The send only reports whether it worked; the process itself tells why it did not.
             if (posixSend(pid))
             {
                 return ProcessSignalOutcome.Signaled;
@@ -120,19 +174,18 @@
 
             // A failed send to a process that has since exited counts as NotRunning, not as a
             // failure.
-            return process.HasExited ? ProcessSignalOutcome.NotRunning : ProcessSignalOutcome.Failed;
+            return OutcomeOfFailedSend(pid);
         }
-        catch (ArgumentException)
+        catch (AggregateException)
         {
-            return ProcessSignalOutcome.NotRunning;
-        }
-        catch (InvalidOperationException)
-        {
-            return ProcessSignalOutcome.NotRunning;
+            // Part of the tree survived the kill. Even if the root is gone, its descendants may
+            // still be working, so this must not be reported as NotRunning.
+            return ProcessSignalOutcome.Failed;
         }
         catch (Exception)
         {
-            return ProcessSignalOutcome.Failed;
+            // Covers a pid that was never there as well as a send that threw.
+            return OutcomeOfFailedSend(pid);
         }
     }
 }
